The eleven WAVE_DIFFICULTYn holders in PartyModeData are declared as structs, although they carry nothing but static readonly data. A struct says "value to create, copy and pass around", and the compiler accepts `new PartyModeData.WAVE_DIFFICULTY3()` even though the result is empty and meaningless. Declare them so that their kind states what they are, pure holders of static data, and so that creating one is rejected at compile time. Every PartyModeData.WAVE_DIFFICULTYn member must keep its name, type and value. Code that creates or declares a value of one of these types will stop compiling, which is intended. Keep the comments accurate.

Each difficulty is a nested public struct whose contents, as the class summary says, are only static readonly fields. Callers are meant to read them through the type name, as in PartyModeData.WAVE_DIFFICULTY1.lvl1EnemyCount, and the same summary says that no instance of a struct is ever needed. So the struct keyword contributes nothing here: no value ever has any state of its own. It is being used as a namespace for numbers, and C# has a construct made for exactly that.

The cost is small but real. A struct always has a parameterless way of being created, and there is no means of switching that off. Someone who meets WAVE_DIFFICULTY3 for the first time may reasonably expect to build one, keep it in a variable and read lvl1EnemyCount from it. The creation compiles, yet the value is empty, and the read through the variable then fails with a complaint about static members. The declaration invites a use that the summary has to argue against in prose.

Turning every holder into a static class moves that rule from the comment into the compiler. A static class cannot be instantiated, cannot be the type of a variable or parameter, and cannot gain an instance field by accident. That last point matters for a table that people extend by hand: leaving out the word static on a new count that has no initialiser is legal in a struct, but an error in a static class. Static classes have been in the language since C# 2, so even an old Unity compiler should take them.

I considered two other cleanups that the code suggests. The int counts could become const, but that changes how their values reach other assemblies and does nothing about the wrong kind of type. A single wave type with eleven instances would remove the repetition, but it would alter how every member is reached, and existing readers of PartyModeData.WAVE_DIFFICULTYn would probably all need rewriting. Changing only the kind of the nested types leaves the access expressions as they are, so it is the smallest step that solves the stated problem.

Taking concrete reads, PartyModeData.WAVE_DIFFICULTY1.lvl1EnemyCount gives 5 today and gives 5 afterwards, and PartyModeData.WAVE_DIFFICULTY1.enemyPositions[2] gives 1 both times, because no field or initialiser is touched. By contrast, `new PartyModeData.WAVE_DIFFICULTY3()` compiles today and yields a value with no instance data; afterwards it is a compile error saying that an instance of a static class cannot be created. Initialisation timing does not shift either: neither form has an explicit static constructor, so the runtime has the same freedom over when the field initialisers run.

The edge cases are the places where the kind of type is itself observable. A local variable, a parameter or a generic type argument of one of these types stops compiling, and reflection that asks whether the type is a value type now gets false. None of those uses makes sense for a holder with only static members, so I expect none, but a search of the rest of the program for WAVE_DIFFICULTY outside plain member access still has to be done. The outer class stays a MonoBehaviour, since it may be attached to an object in a scene.

All eleven have to change together. A mix of structs and static classes would suggest a difference between the difficulties that does not exist. Several comments also use the word struct: the class summary, the remark about overwriting array elements, and the summaries on WAVE_DIFFICULTY2, WAVE_DIFFICULTY10 and WAVE_DIFFICULTY11. They would become false, so they need new wording. The warning that readonly protects only the array reference remains true and stays, with the scope of such an overwrite now described per class.

The compiler does most of the checking, since a successful build shows that every member access still resolves. A test worth having would walk the nested types of PartyModeData by reflection, assert that there are eleven, and assert that each is both abstract and sealed, which is how a static class appears at run time. It could also pin lvl1EnemyCount at 5 for each of them, to show that the data came through untouched.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Stores per-difficulty wave layouts for party mode as eleven nested structs that hold only static
-/// readonly fields. They are read as PartyModeData.WAVE_DIFFICULTYn members, so no instance of
-/// PartyModeData or of a struct is ever needed. Each struct gives an enemy count for each enemy
-/// level from lvl1 to lvl8, plus two parallel arrays that are read at the same index to form one
-/// position pair. As written, every struct holds the same numbers: five level-1 enemies, zero
-/// enemies of every other level, and five position pairs.
+/// Stores per-difficulty wave layouts for party mode as eleven nested static classes that hold only
+/// static readonly fields. They are read as PartyModeData.WAVE_DIFFICULTYn members; the nested
+/// classes cannot be instantiated, and no instance of PartyModeData is ever needed. Each nested
+/// class gives an enemy count for each enemy level from lvl1 to lvl8, plus two parallel arrays that
+/// are read at the same index to form one position pair. As written, every nested class holds the
+/// same numbers: five level-1 enemies, zero enemies of every other level, and five position pairs.
 /// </summary>
 public class PartyModeData : UnityEngine.MonoBehaviour {
 
@@ -12,7 +12,7 @@
 	/// The two position arrays pair by index: index 0 gives (0,0), index 1 gives (1,1), index 2
 	/// gives (1,2), index 3 gives (1,3) and index 4 gives (2,0).
 	/// </summary>
-	public struct WAVE_DIFFICULTY1{
+	public static class WAVE_DIFFICULTY1{
 		public static readonly int lvl1EnemyCount	=	5;
 		/// <summary>
 		/// Levels 2 to 8 are zero here, so the total enemy count, 5, equals the length of each
@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// readonly fixes only the array reference, so any code can still overwrite the elements.
-		/// Each struct builds its own arrays, so such a change reaches only this struct.
+		/// Each nested class builds its own arrays, so such a change reaches only this class.
 		/// </summary>
 		public static readonly int[] enemyPositions   	= {0,1,1,1,2};
 		/// <summary>
@@ -39,10 +39,10 @@
 	}
 
 	/// <summary>
-	/// Identical to WAVE_DIFFICULTY1 in every value; changing one struct's initialisers leaves the
-	/// other structs untouched.
+	/// Identical to WAVE_DIFFICULTY1 in every value; changing one class's initialisers leaves the
+	/// other classes untouched.
 	/// </summary>
-	public struct WAVE_DIFFICULTY2{
+	public static class WAVE_DIFFICULTY2{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -56,7 +56,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY3{
+	public static class WAVE_DIFFICULTY3{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -70,7 +70,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY4{
+	public static class WAVE_DIFFICULTY4{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -84,7 +84,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY5{
+	public static class WAVE_DIFFICULTY5{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -98,7 +98,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY6{
+	public static class WAVE_DIFFICULTY6{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -112,7 +112,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY7{
+	public static class WAVE_DIFFICULTY7{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -126,7 +126,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY8{
+	public static class WAVE_DIFFICULTY8{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -140,7 +140,7 @@
 		public static readonly int[] enemyPositionsY	= {0,1,2,3,0};
 	}
 
-	public struct WAVE_DIFFICULTY9{
+	public static class WAVE_DIFFICULTY9{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -155,10 +155,10 @@
 	}
 
 	/// <summary>
-	/// The int counts are static readonly, so they are set once when the struct's type initialises
+	/// The int counts are static readonly, so they are set once when the static class initialises
 	/// and cannot be reassigned afterwards.
 	/// </summary>
-	public struct WAVE_DIFFICULTY10{
+	public static class WAVE_DIFFICULTY10{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
@@ -173,10 +173,10 @@
 	}
 
 	/// <summary>
-	/// WAVE_DIFFICULTY11 is the last of the eleven structs; it also holds five level-1 enemies and
+	/// WAVE_DIFFICULTY11 is the last of the eleven classes; it also holds five level-1 enemies and
 	/// the same five position pairs.
 	/// </summary>
-	public struct WAVE_DIFFICULTY11{
+	public static class WAVE_DIFFICULTY11{
 		public static readonly int lvl1EnemyCount	=	5;
 		public static readonly int lvl2EnemyCount	=	0;
 		public static readonly int lvl3EnemyCount	=	0;
